Asking whether a time zone is already loaded gets more expensive with every zone in the table. The question is asked ahead of timestamp conversions, so a process that has touched many zones pays for all of them each time it needs just one. The offset queries that follow also build lists that are never used. Make the loaded check cost about the same however many zones are present, and stop the wasted allocation in the offset queries. Answers must stay as they are for every id, and a zone being loaded on another thread must not be able to break the check.

checkID answers a yes or no question about one key, but it gets there by copying the whole table. It masks the id to nine bits, allocates an int array as long as the table, throws that array away at once by assigning the result of getIDs over it, and then walks the copy looking for a match. getIDs itself allocates a second array of the same size and unboxes every key through an Enumeration. Two arrays and a full pass over the keys are spent before the first comparison happens.

This matters because of where the check sits. The timestamp classes call checkID first, load the zone through updateTable only when the answer is true, and then ask getLocalOffset or getOffset. Loading is the rare case once a process has warmed up, whereas the check comes back with later conversions. The cost therefore lands on the common path, and it grows with zones that have nothing to do with the value being converted.

The table is already a Hashtable with Integer keys, and getOffset reads it with a new Integer of the id masked with 511. The same key works for the check, so a negated containsKey gives exactly what the loop works out: true when the key is absent, false when it is present. I prefer this to keeping the scan and merely dropping the redundant first array, because that would still copy every key. Remembering the last id checked would be worse again, since it adds shared state to something a single keyed lookup already does.

Take a table holding keys 40, 57 and 300. For id 569 the mask gives 57. Today two arrays of length three are filled or discarded, the loop stops at whichever position holds 57, and the result is false. With the keyed lookup, containsKey finds 57 and the negation is again false. For id 70 today's loop runs until sno reaches 3, which equals the table size, and the result is true; containsKey finds nothing and the result is true as well. An empty table gives true both ways, and a negative id is masked the same way before and after.

There is also a small hazard in the copy that goes away with it. getIDs reads the size, allocates, and only then enumerates the keys. If another thread adds a zone in between, the enumeration can yield one more key than the array has room for, and the store through temp runs past the end. A single containsKey call has no such gap between measuring and reading. Two threads can still both be told that a zone is missing and both load it, which is equally possible today, and I am not trying to change that.

Once checkID stops using it, getIDs has no purpose. It is private, so nothing outside the class can depend on it, and leaving it would keep a slow helper around for someone to pick up again. The comment at the top of the file names it among the members that inspect the table, so that sentence has to be corrected too.

The offset queries have a smaller form of the same waste. getOffset creates a results Vector that it never fills, and a second Vector for translist that is replaced by the stored list a few lines later. Dropping results and declaring translist where the stored list is fetched removes both. getLocalOffset also starts translist with an empty Vector. I expect that variable to be assigned from the table before its first use, and the compiler enforces this: a read before assignment would not build. An unloaded zone still gives a null list in getOffset and still fails at the elements call.

A test should pin the answers, since speed is awkward to assert. It should expect true for an id before its zone is loaded and false afterwards, then false for the same id plus 512, and true for a different id while several zones are present. An offset query on a loaded zone should return the same value as before, which covers the changed declarations.

@@ -4,7 +4,7 @@
  * transition bytes through TRANSDUMP, and addTrans decodes them into a Vector of OffsetDST entries
  * (instant, offset in milliseconds, DST flag) in record order. getOffset and getLocalOffset scan
  * that list for the transition in force at a given calendar time, so a zone must be loaded before
- * it is queried. checkID, getIDs and displayTable inspect what is already loaded.
+ * it is queried. checkID and displayTable inspect what is already loaded.
  */
 namespace oracle.sql
 {
@@ -114,22 +114,9 @@
 		/// </summary>
 		public static bool checkID(int zid)
 		{
-			int zoneID = zid & 511;
-
-			int[] IDs;
-			int size = zonetab.size ();
-			IDs = new int[size];
-			IDs = getIDs();
-
-            int sno;
-            for (sno = 0; sno < zonetab.size(); ++sno) 
-                if (zoneID == IDs[sno])
-                    break;
-           
-            if (sno == zonetab.size())
-                return true;
-            
-            else return false;
+			// Lists are stored under an Integer of the masked id, so one keyed lookup settles the
+			// question however many zones are loaded.
+			return !zonetab.containsKey(new Integer(zid & 511));
 		}
 
 		/// <summary>
@@ -160,24 +147,6 @@
 		
 		}
 
-		/// <summary>
-		/// Copies the table's keys into an array in the Hashtable's enumeration order, which is not
-		/// sorted.
-		/// </summary>
-		private static int[] getIDs()
-		{
-			int[] temp;
-			int size = zonetab.size ();
-			temp = new int[size];
-			Enumeration e = zonetab.keys ();
-            int i = 0;
-			while(e.hasMoreElements ())
-			{
-				temp[i++] = ((Integer)e.nextElement ()).intValue ();
-			}
-
-			return temp;
-		}
     
        
 		/// <summary>
@@ -201,7 +170,6 @@
 			antsessdate.setTime(new Timestamp(_antsessdate.getTime().getTime()));
 
             Vector translist;
-			translist = new Vector();
 
 			Timestamp fmttimestamp;
 
@@ -366,15 +334,10 @@
 			int indexBefore = 0, indexAfter = 0;
 			int daylight = 0;
 
-			Vector results = new Vector();
-
-            Vector translist;
-			translist = new Vector();
-
 			Timestamp antsess;
 			antsess = new Timestamp (_antsessdate.getTime().getTime());
 
-			translist = (Vector)zonetab.get (new Integer (_ztid & 511));
+			Vector translist = (Vector)zonetab.get (new Integer (_ztid & 511));
 
 			Enumeration e = translist.elements ();
 
